Picking with the raycaster judges each hit object by its transform position. Objects whose pivot sits at a corner or at the feet are scored as if they were far off the ray, so a neighbour can win even when the ray passes through their middle. Let a component be set up in the inspector to judge objects by where their collider body is. Existing setups must keep picking exactly as now.

CalculateRelativeDist takes raycastHit.transform.position, measures how far that point is from the ray line, and divides by the square root of its distance from the ray origin. That works when the pivot is near the middle of the object. When a model is authored with its pivot in a corner, the score describes the corner and not the thing the user is pointing at. The formula itself is sound; the point fed into it is what is wrong for such objects.

Take a ray from the origin along +z. A wide crate has its pivot at (2, 0, 4) but its collider is centred at (0.2, 0, 4); a second object has both pivot and centre at (1, 0, 9). Today the crate scores 2 over the square root of about 4.47, roughly 0.95, and the second object scores 1 over the square root of about 9.06, roughly 0.33, so the second one wins. Scored by collider centre, the crate gets 0.2 over the square root of about 4.0, roughly 0.10, and wins, while the second object keeps its 0.33. With the option off, both numbers stay as they are today.

The obvious alternative is the hit point, but it lies on the ray by definition, so the distance from the line would be zero for every hit and the score would distinguish nothing. The centre of collider.bounds is already in world space, needs no extra component on the objects, and follows the collider that was actually struck. Renderer bounds would need a lookup and a rule for objects with several renderers. I prefer a serialized bool to a new method parameter, because the right choice depends on how the objects on the chosen layers are authored, which is the same sort of setup decision as the mask beside it.

The flag defaults to false, so components already saved in scenes keep transform scoring, and the public signatures do not move. RulerStrategyMotion and TestFitGizmo call in as before. One further effect appears when the flag is on: colliders that share one rigidbody report the same transform and therefore score identically today, whereas their bounds centres can tell them apart. That matters to a caller that reads the RaycastHit and not only the GameObject. The bounds are axis-aligned, so for an irregular mesh the centre is an approximation of the body's middle, which is good enough for ranking.

The file header and the remark under the score both state that the transform position is used, so both have to describe the choice. A play mode test should set up the crate arrangement above and check that the second object is picked with the flag off and the crate with it on. A second case with centred pivots should give the same pick under both settings.

@@ -1,7 +1,8 @@
 /*
- * Among the objects on chosen layers that a ray hits, picks the one whose transform lies closest
- * to the ray line, weighted by distance. Hits go into a buffer created in Awake, each hit's
- * transform position is scored, and the lowest score wins. GetObjectNearestToRay returns that
+ * Among the objects on chosen layers that a ray hits, picks the one whose reference point lies
+ * closest to the ray line, weighted by distance. The reference point is the transform position or,
+ * if so configured, the centre of the collider's bounds. Hits go into a buffer created in Awake,
+ * each hit's point is scored, and the lowest score wins. GetObjectNearestToRay returns that
  * hit's GameObject, or null when nothing is hit.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
         /// </summary>
         [SerializeField] private int _bufferSize = 2;
         [LayerMask][SerializeField] private int _layersMask;
+        /// <summary>
+        /// When set, a hit is scored by the centre of its collider's world bounds instead of by its
+        /// transform position. Meant for objects whose pivot sits away from their body, for example
+        /// in a corner or at the feet.
+        /// </summary>
+        [SerializeField] private bool _scoreByColliderCenter = false;
         private RaycastHit[] hitsBuffer;
 
         void Awake()
@@ -59,15 +66,26 @@
 
             float CalculateRelativeDist(RaycastHit raycastHit)
             {
-                Vector3 hitPosition = raycastHit.transform.position;
+                Vector3 hitPosition = GetScoredPosition(raycastHit);
                 float magnitude = Vector3.Cross(ray.direction, hitPosition - ray.origin).magnitude; // distance from the ray
                 float rayOriginDist = (hitPosition - ray.origin).magnitude; // distance from ray origin
                 // The score is the distance from the ray line divided by the square root of the
                 // distance from the origin, so farther objects are favoured somewhat. An object 1
                 // unit off the ray and 4 away scores 0.5, while one 1.5 off and 25 away scores 0.3
-                // and wins. The score uses the transform position, not the hit point.
+                // and wins. The score uses the position from GetScoredPosition, not the hit point.
                 return magnitude / Mathf.Sqrt(rayOriginDist);
             }
+        }
+
+        /// <summary>
+        /// The world position that stands for the hit object when hits are compared. The hit point
+        /// would not do, since it always lies on the ray.
+        /// </summary>
+        private Vector3 GetScoredPosition(RaycastHit raycastHit)
+        {
+            return _scoreByColliderCenter
+                ? raycastHit.collider.bounds.center
+                : raycastHit.transform.position;
         }
 
 
